The series parser factory's own description advises resetting it when the chart changes, but it offers no way to do so. Callers need a public Reset that forgets everything cached, so that the next request and the next pre-parse both build from the xml they are given.

The class comment tells callers to force a reparse when the chart changes or to "consider calling the Factory Reset", yet no such call exists. The only way to flush is to pass forceReparse on the exact request that follows the change. That is awkward, because the code that knows the chart has changed is probably not the code that asks for the parser next. SeriesLibrary passes false when it asks for a parser, and StaticResourceManager passes false when it pre-parses.

I add a static Reset that clears both cached parsers and puts the state id back to -1, under the same lock the other methods take. Clearing only the state-keyed parser would be half a reset: the pre-parse builds only when _nullParser is null or forceReparse is set, so xml for a new chart would still be ignored there. Adding the xml to the cache key would be another route, but it changes what ordinary requests get, and an explicit flush is what the class already promises.

Putting the id back to -1 is not enough alone. The present test rebuilds only when the id differs or a reparse is forced, so a state whose id is -1 would match after a reset and receive null. I therefore also test _priorParser for null. This has one effect without any reset: a request that matches the stored id while no parser is held now builds one instead of returning null.

Take state id 7 with xml A, then the same id with xml B and forceReparse false. Today the second request gets the parser built from A, and it still does if nobody resets. With Reset between them, _priorParser is null and the second request builds from B. A test should pin both outcomes, the -1 case after a reset, and that a parser handed out earlier stays usable, since Reset only drops the factory's references.

@@ -8,7 +8,7 @@
 	/// one instance of IcsSeriesXmlParser, because the object construction time
 	/// is very high and leads to a noticeable performance hit in Sketch Mode. Meant
 	/// to be used for one chart at a time; if the chart changes, use a force reparse
-	/// to make sure to flush the cached parser. Or consider calling the Factory Reset.
+	/// to make sure to flush the cached parser. Or consider calling <see cref="Reset"/>.
 	/// This class uses singleton behavior, but different Series can be assigned to
 	/// it to be parsed.
 	/// </summary>
@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Holds the one parser reused while requests keep the same state id; replaced whenever the
-		/// id changes or a reparse is forced.
+		/// id changes or a reparse is forced, and dropped by Reset.
 		/// </summary>
 		private static IcsSeriesXmlParser _priorParser = null;
 		/// <summary>
@@ -53,7 +53,7 @@
 			{
 				// The cache keys on state id alone, so a different xml arriving with the same id
 				// gets the old parser unless forceReparse is true.
-				if (_priorStateId != state.GetStateId() || forceReparse)
+				if (_priorParser == null || _priorStateId != state.GetStateId() || forceReparse)
 				{
 					// Id and parser are set together under the lock so readers never see one
 					// updated without the other.
@@ -64,6 +64,21 @@
 			}
 
 			return parser;
+		}
+
+		/// <summary>
+		/// Forgets all cached parsers, so the next request and the next pre-parse build
+		/// from the xml they are given. Meant to be called when the chart changes.
+		/// Parsers already handed out are not affected.
+		/// </summary>
+		public static void Reset()
+		{
+			lock (_parserFactoryLock)
+			{
+				_priorStateId = -1;
+				_priorParser = null;
+				_nullParser = null;
+			}
 		}
 
 		/// <summary>
@@ -82,7 +97,7 @@
 			lock (_parserFactoryLock)
 			{
 				// Built only once; later calls with other xml are ignored unless forceReparse is
-				// set.
+				// set or Reset has run.
 				if (_nullParser == null || forceReparse)
 				{
 					_nullParser = new IcsSeriesXmlParser(xml, _nullState);
